The redirect helpers can only send 302 or 301. Both let browsers turn a POST into a GET at the new location, so the form body is lost. A handler that needs the client to repeat the same request elsewhere has no helper for it. It would have to set the status code by hand and remember to complete the request.

I want helpers that send a 307 (temporary) or 308 (permanent) redirect and complete the request like the existing ones. The redirect check that also works on Linux should then treat those responses as redirects too.

Today the file offers `RedirectAndCompleteRequest` and `RedirectPermanentAndCompleteRequest`. Each calls the framework's `Redirect` or `RedirectPermanent` with `endResponse` set to false, then completes the request through `HttpContext.Current?.ApplicationInstance?.CompleteRequest()`. That yields a 302 or a 301. Clients commonly rewrite a POST into a GET when they follow either code. A handler that receives a form post and must forward it intact to another endpoint has nothing here to call. The 307 and 308 codes exist for that case: the client must resend the same method and body.

The companion check, `IsRequestBeingRedirectedThatAlsoWorksOnLinux`, trusts `IsRequestBeingRedirected` and also compares `StatusCode` against 302 and 301. Its comment explains why: a redirect can be set without the flag being raised. A 307 or 308 set that way is reported as no redirect at all, so that check also has to learn the new codes.

For the helpers themselves I let the existing framework call do the work and only change the status afterwards. The 307 helper calls `response.Redirect(url, false)` and then sets `StatusCode` to 307. The 308 helper calls `response.RedirectPermanent(url, false)` and then sets 308. Both finish with the same `CompleteRequest` line as their neighbours. The other route the code suggests is to set `StatusCode` and `RedirectLocation` by hand. That would skip whatever the framework's redirect does to the URL: resolving application-relative paths, encoding, and writing the small redirect body. It would then behave differently from the two existing helpers for the same `url` argument. Because `endResponse` is false, nothing has been flushed when the status is overwritten, so the new code is what goes out. Keeping the shape of the existing helpers also keeps their doc-comment style and their null-tolerant completion.

For the check I pull the status comparison into a small private `IsRedirectStatusCode` switch over 301, 302, 307 and 308. The return becomes the flag OR that helper. That keeps the list in one place with room for the new codes, and it reads better than a longer chain of `||` comparisons. I update the comment above the return so it says the check covers the temporary and permanent codes, including the method-preserving ones. The public method keeps its name and signature, so existing callers compile unchanged. For 301 and 302 the result is exactly what it was. The only difference is that 307 and 308 now also count as redirects.

Some examples with the flag not raised, as on the platform the method is named for. A response with `StatusCode` 307 gives false under the present lines, because neither comparison matches; under the new lines the helper matches and it gives true. A 302 gives true both before and after. A 303 or a 200 gives false both before and after; I leave 303 out on purpose, since no helper here produces it and widening the check beyond what the file emits is a separate decision. With the flag raised the result is true regardless of the code, as today.

One edge case needs care. After the new helpers run, `IsRequestBeingRedirected` is probably already true, because the framework's redirect call sets it before the status is overwritten. So on Windows the check would pass even without the new codes, and the status-code branch matters mainly where the flag is unreliable. Another edge is a null or empty `url`. The new helpers hand it straight to the framework call, so they raise whatever the existing helpers raise; I add no separate validation, to match their neighbours.

A test should pin down a few things. After each new helper, `StatusCode` is 307 or 308 and `RedirectLocation` holds the resolved target. `IsRequestBeingRedirectedThatAlsoWorksOnLinux` returns true for 301, 302, 307 and 308 when only the status code is set, and false for 200 and 303. The existing helpers still produce 302 and 301.

@@ -18,6 +18,20 @@
             HttpContext.Current?.ApplicationInstance?.CompleteRequest();
         }
         /// <summary>
+        /// Redirects the client to a new URL with an HTTP status code of 307 (Temporary Redirect)
+        /// and completes the request, without ending execution of the current page. Unlike 302,
+        /// the client must repeat the request with the same method and body.
+        /// </summary>
+        /// <param name="response">HTTP response.</param>
+        /// <param name="url">The target location.</param>
+        public static void RedirectPreservingMethodAndCompleteRequest(this HttpResponse response, string url)
+        {
+            response.Redirect(url, false);
+            // Redirect resolves the location and writes the body; only the status code differs.
+            response.StatusCode = 307;
+            HttpContext.Current?.ApplicationInstance?.CompleteRequest();
+        }
+        /// <summary>
         /// Redirects a client to a new URL and completes the request, without ending execution of
         /// the current page, and sends an HTTP status code of 301 (Moved Permanently) to the client.
         /// </summary>
@@ -28,12 +42,26 @@
             response.RedirectPermanent(url, false);
             HttpContext.Current?.ApplicationInstance?.CompleteRequest();
         }
+        /// <summary>
+        /// Redirects a client to a new URL with an HTTP status code of 308 (Permanent Redirect)
+        /// and completes the request, without ending execution of the current page. Unlike 301,
+        /// the client must repeat the request with the same method and body.
+        /// </summary>
+        /// <param name="response">HTTP response.</param>
+        /// <param name="url">The target location.</param>
+        public static void RedirectPermanentPreservingMethodAndCompleteRequest(this HttpResponse response, string url)
+        {
+            response.RedirectPermanent(url, false);
+            // RedirectPermanent resolves the location and writes the body; only the status code differs.
+            response.StatusCode = 308;
+            HttpContext.Current?.ApplicationInstance?.CompleteRequest();
+        }
 
         public static bool IsRequestBeingRedirectedThatAlsoWorksOnLinux(this HttpResponse response)
         {
-            // Also checks the status codes directly, because a redirect may be set without the
-            // flag being raised.
-            return response.IsRequestBeingRedirected || response.StatusCode == 302 || response.StatusCode == 301;
+            // Also checks the status codes directly (temporary and permanent, including the
+            // method-preserving ones), because a redirect may be set without the flag being raised.
+            return response.IsRequestBeingRedirected || IsRedirectStatusCode(response.StatusCode);
         }
 
         public static void WriteCacheHeaders(this HttpResponse response, string fileName, DateTime lastModified, bool compressed)
@@ -61,5 +89,19 @@
             response.Cache.SetETag(eTag);
             response.Cache.SetCacheability(HttpCacheability.Public);
         }
+
+        private static bool IsRedirectStatusCode(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case 301:
+                case 302:
+                case 307:
+                case 308:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
